The metadata tree loses its selection in ordinary use. Collapsing a branch that contains the selected row leaves nothing selected, so the next keyboard command has no row to act on. A selected row that carries only a name is not selected again after an update. Showing the control again assigns the metadata afresh and hooks up the update handling once more. The selection should survive updates: after a collapse it moves to the nearest row still listed, and selection listeners hear of that. Loading again with the same data context should leave the tree as it is.

The tree is a flat list, and each change to it is bracketed by Updating and Updated. The first handler stores what is selected and disables the control. The second puts the selection back, resizes the first column and enables the control again. The weakness is in what gets stored and in when it is put back, so I want to work on those two moments and leave the rest of the handlers alone.

The plainest gap is the collapse case. TreeGrid_Updated assigns SelectedObject only when the action is not UpdateAction.Collapse, so after a collapse nothing is restored at all. Skipping it has a reason: restoring through the object probably makes its row visible, which would reopen the branch the user has just closed. Doing nothing is the other extreme, though, and a selected row that has left the list leaves no selection behind.

The second gap is what is remembered. TreeGrid_Updating stores SelectedObject, which is the object behind the row and not the row. The tests build rows such as "Field" from a name and a parent alone, and a row like that has no object to offer. For it the stored value is null, so there is nothing to look up afterwards, even when the very same row is still in the list.

The third gap is in dataGrid_Loaded. WPF raises Loaded each time a control comes back into the visual tree, for example on a tab switch. The present handler then assigns m_metadata to the data context again and adds both event handlers again, with no check for having done so before. The repeated assignment probably rebuilds the rows, and the repeated subscription makes every later save and restore run twice. If the data context has changed in between, the old one stays subscribed too.

I will keep the selected row itself in m_savedRow, next to m_savedSelection. The row is the exact thing the user picked, so when it is still in MetadataTree its index is all that is needed. It also avoids a detour through a search: if two rows happened to hold the same object, a lookup by object could land on the wrong one.

The object still has to be stored, because replacing the metadata probably creates new row instances and then the old row is found nowhere. For that case the object remains the only bridge between old and new rows. I will improve it slightly: when the selected row has no object, I walk up its Parent chain and store the first object I meet. A name-only row then falls back to its nearest ancestor that holds an object.

For a collapse I walk up from the saved row until an ancestor is found in MetadataTree, and select that index. This gives what people expect from a tree: the selection moves to the row that was closed. It never goes through SelectedObject on this path, so nothing is expanded. If no ancestor is listed, the restore does nothing, which is what happens for every collapse today.

Take a list of A, B, C and D at indices 0 to 3, where D is a child of C, and D is selected when C is collapsed. Under the present lines the action equals Collapse, the assignment is skipped, and D is no longer in the list to be selected. Under the new lines IndexOf(D) gives -1, the walk moves to C, IndexOf(C) gives 2, and SelectedIndex becomes 2. If A had been selected instead, the first lookup gives 0 and A stays selected.

Now take a "Field" row at index 2 whose Object is null, with another row being expanded below it. Today the stored value is null and the assignment to SelectedObject has no object to find. With the new lines m_savedRow is the "Field" row, IndexOf gives 2, and that row is selected again. If the rows are replaced instead, the index is -1 and the ancestor's object is used, provided there is one.

I considered walking up by IsVisible and not by IndexOf. The flag ought to agree with the list, but SelectedIndex needs a position anyway, and asking the list answers both questions at once. I also considered dropping the collapse condition and always restoring by object. That is shorter, but it would probably undo the collapse, so it is the wrong trade.

Restoring by object can expand ancestors, and those expansions probably raise their own Updating and Updated while the outer handler is still running. A nested pair would overwrite the saved selection and enable the control before the outer update is finished. The comment on m_ignoreUpdates already says both handlers return while it is true, yet the constructor only sets it to false and the lines that restore never raise it. I will set it for the duration of the restore, and clear it in a finally block so that an exception cannot leave updates ignored for good.

In dataGrid_Loaded I will return early when the data context is the one already in m_treeGrid. When it is a different one, the handlers come off the old context before the new one receives the metadata. On the first load m_treeGrid is null, so the order stays as it is: metadata first, then the field, then the subscriptions. A visible consequence is that a tree shown again keeps its rows as they were instead of receiving the stored metadata a second time.

SelectedItemChanged listeners will notice one difference. After a collapse that hides the selected row, they now probably hear about the ancestor that takes over, where before the last news was an empty selection. I do not try to suppress the message that may come while the row leaves the list, since that would alter the event for every other update too. The viewer that hosts this control only creates it and assigns Metadata, so neither of those calls needs to change.

Tests should pin down the selection after a collapse of the selected row's parent, of a higher ancestor and of an unrelated branch. They should also cover a name-only row kept across an expansion, and a second load with the same context that leaves rows and selection alone. One thing still has to be checked in the data context: that MetadataTree already reflects the collapse when Updated is raised. The existing restore for other actions probably relies on the same order.

@@ -5,8 +5,9 @@
  * from a row or from an object; an object is matched by walking up its parents until some row
  * matches. The data context raises Updating and Updated around each change. The first handler
  * saves the selection and disables the control, and the second restores the selection, resizes the
- * first column and re-enables the control. Members that use m_treeGrid need dataGrid_Loaded to
- * have run first.
+ * first column and re-enables the control. When a collapse hides the selected row, its nearest
+ * ancestor that is still listed is selected instead. Members that use m_treeGrid need
+ * dataGrid_Loaded to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
         /// </summary>
         private IMetadata m_metadata;
         /// <summary>
-        /// The object that was selected when an update began, kept so that TreeGrid_Updated can
-        /// select it again.
+        /// The object of the row that was selected when an update began, or of its nearest ancestor
+        /// that holds one. It is used when the saved row itself is no longer in the list.
         /// </summary>
         private object m_savedSelection;
         /// <summary>
+        /// The row that was selected when an update began. It is tried before m_savedSelection,
+        /// because a row built from a name holds no object to search for.
+        /// </summary>
+        private MetadataTreeViewRow m_savedRow;
+        /// <summary>
         /// m_mouseOver limits the wait cursor to times when the pointer is over the grid. When
-        /// m_ignoreUpdates is true, both update handlers return without doing anything.
+        /// m_ignoreUpdates is true, both update handlers return without doing anything. It is true
+        /// while the selection is restored, because that can expand rows and raise more updates.
         /// </summary>
         private bool m_mouseOver, m_ignoreUpdates;
 
@@ -56,6 +63,7 @@
             m_treeGrid = null;
             m_metadata = null;
             m_savedSelection = null;
+            m_savedRow = null;
             m_ignoreUpdates = false;
             m_mouseOver = false;
         }
@@ -243,9 +251,22 @@
 
         private void dataGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            MetadataTreeViewDataContext dataContext = this.DataContext as MetadataTreeViewDataContext;
+
+            // Loaded is raised again whenever the control returns to the visual tree, for example
+            // after a tab switch. A data context that is already in use is left as it is, so that
+            // its rows and the selection stay and its events are not subscribed twice.
+            if (m_treeGrid != null)
+            {
+                if (dataContext == m_treeGrid)
+                    return;
+
+                m_treeGrid.Updating -= TreeGrid_Updating;
+                m_treeGrid.Updated -= TreeGrid_Updated;
+            }
+
             // Metadata that was set before loading is pushed into the data context before it is
             // kept and its update events are subscribed.
-            MetadataTreeViewDataContext dataContext = this.DataContext as MetadataTreeViewDataContext;
             if (dataContext != null && m_metadata != null)
                 dataContext.Metadata = m_metadata;
             m_treeGrid = dataContext;
@@ -253,6 +274,43 @@
             m_treeGrid.Updating += TreeGrid_Updating;
             m_treeGrid.Updated += TreeGrid_Updated;
         }
+        /// <summary>
+        /// Remembers the selected row, and the object to look for if the update replaces the rows.
+        /// </summary>
+        private void SaveSelection()
+        {
+            m_savedRow = SelectedRow;
+
+            // A row built from a name holds no object, so the nearest ancestor that has one stands
+            // in for it.
+            MetadataTreeViewRow row = m_savedRow;
+            while (row != null && row.Object == null)
+                row = row.Parent;
+            m_savedSelection = (row != null) ? row.Object : null;
+        }
+        /// <summary>
+        /// Selects the saved row again if it is still listed. After a collapse the nearest listed
+        /// ancestor takes its place; after any other action the saved object is searched for.
+        /// </summary>
+        private void RestoreSelection(MetadataTreeViewDataContext.UpdateAction action)
+        {
+            bool collapsed = (action == MetadataTreeViewDataContext.UpdateAction.Collapse);
+
+            int idx = -1;
+            MetadataTreeViewRow row = m_savedRow;
+            while (row != null && idx < 0)
+            {
+                idx = m_treeGrid.MetadataTree.IndexOf(row);
+                row = collapsed ? row.Parent : null;
+            }
+
+            // The object is not used after a collapse, because making its row visible would expand
+            // the branch again.
+            if (idx >= 0)
+                listView.SelectedIndex = idx;
+            else if (!collapsed)
+                SelectedObject = m_savedSelection;
+        }
         private void TreeGrid_Updated(object sender, MetadataTreeViewDataContext.UpdateAction action)
         {
             if (m_ignoreUpdates)
@@ -261,9 +319,17 @@
             // Invoke runs the block on the application's UI thread and waits until it finishes.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                // Restore the selection unless the tree was collapsed
-                if (action != MetadataTreeViewDataContext.UpdateAction.Collapse)
-                    SelectedObject = this.m_savedSelection;
+                // Rows that are expanded while restoring raise updates of their own. Those are
+                // ignored, because this update resizes the column and re-enables the control.
+                m_ignoreUpdates = true;
+                try
+                {
+                    RestoreSelection(action);
+                }
+                finally
+                {
+                    m_ignoreUpdates = false;
+                }
 
                 //
                 // Measure the width of the items in the tree, including their indent.
@@ -299,7 +365,7 @@
             {
                 // Saves the selection before the rows change, so that TreeGrid_Updated can restore
                 // it.
-                this.m_savedSelection = SelectedObject;
+                SaveSelection();
                 this.IsEnabled = false;
                 if (m_mouseOver)
                     Mouse.OverrideCursor = Cursors.Wait;
